In IGBoolean2D, the rule for which faces each boolean operation keeps is one long mixed and/or condition. A reader needs a comment about operator precedence to follow it. The code around it adds noise: a null check on a face list that is never null, a list named as if it held every face, and a lookup table created on demand behind its own null check. Please simplify this so each operation's rule can be read and reviewed on its own. Results for union, intersection and subtraction must stay exactly as they are.

The heart of this class is the decision about which faces of the intermediate brep belong to the result. Today GetBooleanResultFaces works out two booleans per face, isFromBlank and isFromTool, and feeds them into a single if that joins three operation tests with ||, each test being an operation comparison joined by && to a condition on the tags. The logic is correct, but it leans on && binding tighter than ||, and the comment above it has to begin by saying so. Anyone checking the subtraction rule has to parse the union and intersection rules on the way.

The surrounding lines make it look more uncertain than it is. GetBooleanResultFaces creates its list on its first line and returns that same list at the end, so it can never return null, yet MakeResult still tests resFaces == null before testing the count. The list is called allFaces although only qualifying faces go into it. And _idToOriginalFace starts out null, so CreateAttributes opens with a four-line check whose only purpose is to create an empty dictionary the first time round.

I want the rule to live in one small method that takes the two booleans and the operation type and answers yes or no, with a switch that has one case per operation. Union returns isFromBlank || isFromTool, intersection returns isFromBlank && isFromTool, subtraction returns isFromBlank && !isFromTool. No case mixes the two operators, so the precedence remark has no reason to exist, while the useful part of that comment, which origin is kept for which operation, moves to the summary of the new method.

Take a face tagged by both the blank and a tool. Under the present condition, union is true through isFromBlank || isFromTool, intersection is true because both flags are set, and subtraction is false because !isFromTool fails. The switch gives true, true and false for the same flags. An untagged face has both flags false; the present condition rejects it for all three operations, and so does every case of the switch. A tool-only face is kept for union alone either way.

The switch needs a default, and here I have to be careful. In the present condition, an operation type other than those three matches no branch, so no face is added and MakeResult returns null on the empty list. Throwing from the default would be tempting, but it would turn that outcome into an exception, which is a behaviour change nobody asked for. Returning false keeps it as it is. Whether IGBooleanType has further members still has to be checked, but with this default the answer does not matter.

I considered passing the face itself to the new method and moving the tag loop there as well. That would hide the reading of tags inside the rule, and the loop is already clear where it stands. Taking plain booleans keeps the rule free of any brep type. I also considered hoisting it into IGBooleanBase, since IGBoolean derives from that class too, but IGBoolean has its own MakeResult and its own attribute type, and probably its own selection rule, so a private static method here is the right scope.

For the dictionary, a readonly field with an initialiser is enough. The only difference is that an empty dictionary exists from construction instead of from the first call to CreateAttributes, and as the field is private no caller can notice. Field initialisers also run before any constructor body, so there is no moment at which the field is null. With that in place the check in CreateAttributes goes, and in MakeResult the guard shrinks to the count test, which still returns null when no face qualifies.

Nothing changes for callers: they still build an IGBoolean2D and call PerformBoolean with a type. A test should pin the outcome through that same path, because the new method is private. Two overlapping planar breps run through all three operations cover blank-only, tool-only and shared faces, with the expected face regions checked for each. A second case with disjoint breps under intersection should confirm that null still comes back when no face carries both tags.

@@ -70,7 +70,7 @@
         #endregion
 
         private readonly IntersectionGraphCreator _igCreator = new IntersectionGraphCreator();
-        private Dictionary<int, IwFace> _idToOriginalFace;
+        private readonly Dictionary<int, IwFace> _idToOriginalFace = new Dictionary<int, IwFace>();
         /// <summary>
         /// The counter is never reset and is incremented before use, so ids start at 1 and stay
         /// unique across the blank and all tools.
@@ -101,10 +101,6 @@
 
         protected override void CreateAttributes(IwBrep body, BodyType bodyType)
         {
-            if (_idToOriginalFace == null)
-            {
-                _idToOriginalFace = new Dictionary<int, IwFace>();
-            }
             foreach (var face in body.EnumerateFaces())
             {
                 // Example: a blank with 3 faces gets ids 1 to 3, and the first tool face then gets
@@ -150,7 +146,7 @@
         {
             List<IwFace> resFaces = GetBooleanResultFaces(operationType);
             // A null result means no face qualified, and PerformBoolean then skips simplification.
-            if (resFaces == null || resFaces.Count == 0)
+            if (resFaces.Count == 0)
                 return null;
 
             var bcr = new BrepConstructor();
@@ -173,7 +169,7 @@
 
         private List<IwFace> GetBooleanResultFaces(IGBooleanType operationType)
         {
-            var allFaces = new List<IwFace>(IntermediateBrep.FacesCount());
+            var resFaces = new List<IwFace>(IntermediateBrep.FacesCount());
             foreach (var face in IntermediateBrep.EnumerateFaces())
             {
                 bool isFromBlank = false;
@@ -185,19 +181,34 @@
                     isFromBlank |= attr.BodyType == BodyType.Blank;
                     isFromTool |= attr.BodyType == BodyType.Tool;
                 }
-                // && binds tighter than ||, so each operation has its own test. For example, a
-                // face tagged by both blank and tool is kept for union and intersection but not
-                // subtraction. A blank-only face is kept for union and subtraction, a tool-only
-                // face only for union, and an untagged face for none.
-                if (operationType == IGBooleanType.Union && (isFromBlank || isFromTool) ||
-                    operationType == IGBooleanType.Intersection && (isFromBlank && isFromTool) ||
-                    operationType == IGBooleanType.Subtraction && (isFromBlank && !isFromTool))
+                if (IsResultFace(isFromBlank, isFromTool, operationType))
                 {
-                    allFaces.Add(face);
+                    resFaces.Add(face);
                 }
             }
 
-            return allFaces;
+            return resFaces;
+        }
+
+        /// <summary>
+        /// Tells whether a face of the given origin belongs to the result. A face tagged by both
+        /// blank and tool is kept for union and intersection but not subtraction. A blank-only
+        /// face is kept for union and subtraction, a tool-only face only for union, and an
+        /// untagged face for none.
+        /// </summary>
+        private static bool IsResultFace(bool isFromBlank, bool isFromTool, IGBooleanType operationType)
+        {
+            switch (operationType)
+            {
+                case IGBooleanType.Union:
+                    return isFromBlank || isFromTool;
+                case IGBooleanType.Intersection:
+                    return isFromBlank && isFromTool;
+                case IGBooleanType.Subtraction:
+                    return isFromBlank && !isFromTool;
+                default:
+                    return false;
+            }
         }
 
         protected override IwBrep SimplifyTopology(IwBrep body)
